The ratings tip, which explains the one-to-three star rating, is requested on every end-of-day screen. That includes times-up, security-breach, false-positive and assessment screens, where no stars are shown. The tip should only appear on a screen that actually shows the rating stars.

In OnPageEnter the three rating stars are enabled only when m_ExitReason is SUCCESS and the current day's m_eSimChallenge is not SCI_ASSESSMENT. Otherwise every star's SpriteRenderer is disabled. OnTick does not check this. Whenever the overlay is idle and no tutorial page is open, it calls Tutorial.s_Instance.InitTutorial with TID_RATINGS and the text "TRY TO GET A PERFECT RATING!… PERFECT! = 3 STARS.", whatever the exit reason.

Take a day that ends with OUT_OF_TIME. GameMaster calls OutOfTimeCondition, so the stars are hidden, yet the tip about stars still opens over a plate with none on it. The tutorial system probably shows each tip only once, so the player would then never see it on a screen where the stars are visible. An assessment success behaves the same way: it shows the score and previous best but no stars, and still gets the tip.

I want the tip to follow the same rule that decides whether the stars are drawn. I could copy the SUCCESS-and-not-assessment expression into OnTick, but then the two checks could drift apart. Instead I compute it once in OnPageEnter, store it in a new private m_ShowRatings field, and use that field both for the star branch and for the tip request. The star logic itself does not change. On a successful non-assessment day the tip is requested exactly as it is today.

One side effect shows in the game. An open tutorial page currently pauses the count-down, because the outer check in OnTick needs GetTutorialPage() to be null. On failure and assessment screens, the tip no longer holds back the bucks count-down or the wipe-in delay. A test should cover three cases. First, a TIMES_UP or FALSE_POSITIVE exit never requests TID_RATINGS. Second, a successful SCI_ASSESSMENT day never requests it either. Third, a successful ordinary day still requests it once the overlay is idle. The field starts as false, which matches hidden stars. It is always set before OnTick can run, because OnPageEnter sets it every time the page is entered.

@@ -62,6 +62,10 @@
     /// The three rating stars, placed and stored by OnInit.
     /// </summary>
     private GameObject[] m_aShields                   = new GameObject[3];
+    /// <summary>
+    /// Set in OnPageEnter when the rating stars are shown. OnTick offers the ratings tip only then.
+    /// </summary>
+    private bool m_ShowRatings;
 
     private MenuButtonItem m_pContinueButton;
 
@@ -134,7 +138,8 @@
         // Stars appear only for a successful, non-assessment day. A star is filled and white when
         // the rating is above its index, else empty and tinted half-opaque black. A rating of 2,
         // for example, fills stars 0 and 1 and leaves star 2 empty.
-        if (m_ExitReason == eReason.SUCCESS && GameMaster.s_Instance.GetCurrentSimGameDay().m_eSimChallenge != eSimChallenge.SCI_ASSESSMENT)
+        m_ShowRatings = m_ExitReason == eReason.SUCCESS && GameMaster.s_Instance.GetCurrentSimGameDay().m_eSimChallenge != eSimChallenge.SCI_ASSESSMENT;
+        if (m_ShowRatings)
         {
             for (int wIndex = 0; wIndex < 3; wIndex++)
             {
@@ -349,12 +354,16 @@
         // tip request and the count-down.
         if (m_Manager.GetOverlayState() == eWipeState.WS_IDLE && m_Manager.GetTutorialPage() == null)
         {
-            Tutorial.s_Instance.InitTutorial((int)eTutorialId.TID_RATINGS, "TIP", "<size=36><color=#ff0000ff>RATINGS</color></size>" +
-                                                "\nTRY TO GET A PERFECT RATING!" +
-                                                "\n " +
-                                                "\nMISSION COMPLETE = 1 STAR." +
-                                                "\nLESS THAN 3 MISTAKES = 2 STARS." +
-                                                "\nPERFECT! = 3 STARS.", 27, false, false, false);
+            // The ratings tip explains the stars, so it is only offered when they are shown.
+            if (m_ShowRatings)
+            {
+                Tutorial.s_Instance.InitTutorial((int)eTutorialId.TID_RATINGS, "TIP", "<size=36><color=#ff0000ff>RATINGS</color></size>" +
+                                                    "\nTRY TO GET A PERFECT RATING!" +
+                                                    "\n " +
+                                                    "\nMISSION COMPLETE = 1 STAR." +
+                                                    "\nLESS THAN 3 MISTAKES = 2 STARS." +
+                                                    "\nPERFECT! = 3 STARS.", 27, false, false, false);
+            }
 
             m_WipeInDelay -= fTimeStep;
             if (m_WipeInDelay < 0.0f)
